On the PIN keypad, the only way to throw away a mistyped entry is to press the cancel/delete button once per digit. A user who hits a wrong key early has to tap back several times, and one tap too many cancels the whole verification. The view should be able to bind a control, such as a long press, that empties the current entry in one step without ever cancelling.

Today the view model offers the keypad two relevant commands. NumberEnteredCommand appends a digit. CancelCommand either cancels, when no digits are typed, or deletes one. The private Clear() helper already empties everything in one go. It zeroes the counter, nulls the entry string, sends a zero count to the view and puts the label back to "Cancel". But it is only reachable from the handlers, never from the view. So a user with "123" typed must press CancelCommand three times. It goes 3→2→1→0, and the label flips back to "Cancel" at zero. A fourth press in a hurry completes the pending task as Cancelled and drops _passcode.

I want a separate command the view can bind, for example to a long press on the delete key, that simply calls Clear(). I am not overloading CancelCommand with a parameter or a "clear all" mode. That command's meaning already depends on the digit count, and the label text reflects it. Adding a third behaviour there would make the label lie. A dedicated ICommand, wired in the constructor next to the others with the same Command type, keeps each binding single-purpose. The handler sits right after the constructor, so the wiring and the method stay together.

The important edge case is zero digits. The new command must do nothing there. It must not cancel, which is the whole reason it exists, and it need not resend a zero count either. The handler therefore returns early when _counter is 0. It also must not touch _passcode, _retries or PinEnteredActionAsync. During setup or reset, the user may be typing the confirming entry. Wiping that entry should not throw away the first entry waiting in _passcode, and Clear() already leaves those fields alone. If clearing throws, the failure would come from the messaging call or from the CancelText change notification. I track it via _appCenterService as the other handlers do, but I do not complete the pending task. Failing to empty the dots is no reason to end an authentication.

A concurrency case is worth a thought too. If the command fires while a handler is awaiting its look-and-feel delay, the full entry has already been passed on. Clearing then only resets the keypad early, and the handler's own Clear() later is harmless. So no extra coordination is needed.

For example, with "12" typed and a count of 2, executing the new command today is impossible. Afterwards it leaves _counter at 0 and _enteredPasscode null, sends one PinNumberEnteredMessage with 0, and sets CancelText to "Cancel". Executing it again sends nothing and leaves the pending task untouched. A test should type two digits through NumberEnteredCommand, run the new command, assert CancelText is "Cancel", then run it again and assert that the task from AuthenticateAsync is still not completed. Existing callers construct the view model exactly as before and are unaffected.

@@ -77,6 +77,12 @@
         /// </summary>
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Empties the whole entry in one step, e.g. for a long press on delete; unlike
+        /// CancelCommand it never cancels the pending task.
+        /// </summary>
+        public ICommand ClearEntryCommand { get; private set; }
+
         public IAsyncCommand ResetCommand { get; private set; }
 
         /// <summary>
@@ -132,11 +138,35 @@
             _uiService = uiService;
             NumberEnteredCommand = new AsyncCommand<string>(NumberEnteredCommandAsync);
             CancelCommand = new Command(HandleCancelCommand);
+            ClearEntryCommand = new Command(HandleClearEntryCommand);
             ResetCommand = new AsyncCommand(ResetCommandAsync);
             CancelText = "Cancel";
             ResetText = "Reset";
             PinEntryText = title;
 
+        }
+
+        /// <summary>
+        /// Empties every typed digit at once; with nothing typed it does nothing. The mode,
+        /// _passcode and _retries stay as they are, so a pending first entry of a setup or reset
+        /// is kept and only the entry being typed is dropped.
+        /// </summary>
+        void HandleClearEntryCommand()
+        {
+            try
+            {
+                if (_counter == 0)
+                {
+                    return;
+                }
+
+                Clear();
+            }
+            catch (System.Exception ex)
+            {
+                // Track Error; failing to empty the keypad does not end the pending task.
+                _appCenterService.TrackError(ex);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
